On the outbound invoice form, GetControlSourceName is meant to resolve a control name whatever its casing, but it only does so for the invoice's own fields. The name of a child sub-form, such as "produtos" or "LISTATICKETS", comes back exactly as typed, so it does not equal the name under which MountObjectTree mounts that sub-form. Every sub-form name of this form should resolve to its canonical spelling regardless of casing, just as field names do. Field names must give the same results as today, and names the form does not know must still come back unchanged.

GetControlSourceName promises a case-insensitive lookup: "valortotalicms" and "VALORTOTALICMS" both give "ValorTotalICMS". It does this with a switch over upper-case keys, and that switch ends after the "BASECALCULOICMS" case without a default branch. Anything that has no key keeps the value it came in with. That is right for a name like "btnSalvar", which means nothing to the form, but it is also what happens to the names of the child sub-forms.

Those names do belong to this form. MountObjectTree passes "Produtos" to SubForm_MountObjectTree as the property name of the products list, and the other children are mounted in the same way. If a control name arrives as "produtos", the method returns "produtos", and an ordinary string comparison with "Produtos" fails. Nothing signals the miss, because an unchanged return value is also the normal answer for an unknown name. Whether a particular consumer trips over this depends on how it compares names, which still has to be checked, but the method's own contract is already broken at this point.

I want to keep the field lookup as it is and give the sub-form names a second chance only when no key matches. A default branch does exactly that: it walks a list of the sixteen canonical sub-form names and takes the first one that equals ctrlName apart from case. The obvious alternative is sixteen more cases, which would follow the pattern already there. Each of them would state the same name twice, once in upper case and once in mixed case, and a slip in the upper-case key would silently never match. In a list each name stands once, and the spelling that is compared is also the spelling that is returned.

For the comparison I use StringComparison.OrdinalIgnoreCase. The names are plain unaccented identifiers, so an ordinal comparison is enough, and its result does not depend on the server's culture. It also compares whole strings, which matters because "ProcessosReferenciados" is a prefix of "ProcessosReferenciadosDrawback". Neither can be taken for the other, whatever their order in the list.

Two inputs show the difference. With "produtos", the present switch finds no key and the method returns "produtos"; with the default branch, the loop meets "Produtos" as its first entry and returns that. With "btnSalvar", the present code returns "btnSalvar", and the new code compares it with all sixteen entries, finds nothing and returns the same "btnSalvar" with its casing intact.

The list has to hold the property names and not the relation names. The two can differ: the products sub-form is "Produtos", while its relation is "NotaFiscalDoItem". The method deals with control names, and the property name is the one that identifies the sub-form, so "notafiscaldoitem" keeps coming back as it was passed. Resolving relation names as well would mix two kinds of name in one result, and nothing here calls for that.

Existing callers are not affected. The filter code asks for field names such as "ModeloDocumento" and "ValorTotalIcmsDestino", already in their canonical casing, and those are answered by a case before the default branch is considered. The cost of the loop falls only on names without a key, and sixteen short comparisons are negligible. What does need care is that the list and the SubForm_MountObjectTree calls now have to agree, so I put a reminder next to those calls. The file header and the method's summary also describe the lookup as a single step, and both should mention the sub-form names.

A test should pass each of the sixteen names in lower and upper case and expect the canonical spelling. It should also check that "ProcessosReferenciados" and "ProcessosReferenciadosDrawback" stay distinct, that "valortotalicms" still gives "ValorTotalICMS", and that both "btnSalvar" and "BTNSALVAR" come back exactly as given. The method is protected, so the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Maps control names of the outbound invoice form to their mixed-case source names and builds the
  * form's part of an object-tree DataSet. GetControlSourceName upper-cases the incoming name,
- * matches it against a fixed list of keys and returns the canonical spelling, or the input
- * unchanged when nothing matches. MountObjectTree registers the form in the forms table, then
+ * matches it against a fixed list of keys, then against the names of the child sub-forms, and
+ * returns the canonical spelling, or the input unchanged when nothing matches.
+ * MountObjectTree registers the form in the forms table, then
  * creates or reuses the main type table and adds its columns. It then mounts each child sub-form
  * in turn and links each one to the tree with a named relation. GetObjectPermissions adds no rules
  * of its own and returns whatever the base class computes.
@@ -31,8 +32,33 @@
             return base.GetObjectPermissions(obj, customPar);
         }
 
+        // Canonical names of the child sub-forms. They are the property names passed to
+        // SubForm_MountObjectTree in MountObjectTree, not the relation names, and the two lists
+        // must be kept in step.
+        private static readonly string[] subFormSourceNames =
+        {
+            "Produtos",
+            "Servicos",
+            "ListaTickets",
+            "Impostos",
+            "PontosPassagem",
+            "Veiculos",
+            "DocumentosOriginarios",
+            "SegurosCarga",
+            "CreditosDebitosComplementares",
+            "NFSReferenciadas",
+            "NFEReferenciadas",
+            "ProcessosReferenciados",
+            "DocumentosArrecadacaoReferenciados",
+            "PreLancamentosContabeis",
+            "Apuracao",
+            "ProcessosReferenciadosDrawback"
+        };
+
         /// <summary>
-        /// Resolves a control name to its source name by a case-insensitive switch. For example
+        /// Resolves a control name to its source name, ignoring case: first by a switch over the
+        /// field names, then by the list of sub-form names. For example "produtos" yields
+        /// "Produtos", and
         /// "valortotalicms", "ValorTotalIcms" and "VALORTOTALICMS" all yield "ValorTotalICMS",
         /// while an unlisted name such as "btnSalvar" comes back exactly as passed, original casing
         /// kept. ctrlName must not be null, because ToUpper is called on it before any check.
@@ -615,6 +641,19 @@
 
 				case "BASECALCULOICMS":
                     r = "BaseCalculoICMS";
+                    break;
+
+                // Not a field of the invoice itself, so it may name one of the child sub-forms.
+                // When it does not, r keeps the input.
+                default:
+                    foreach (string subFormName in subFormSourceNames)
+                    {
+                        if (string.Equals(subFormName, ctrlName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            r = subFormName;
+                            break;
+                        }
+                    }
                     break;
             }
 
@@ -676,7 +715,9 @@
 
             // Each SubForm_MountObjectTree call takes the property name, a provider naming the
             // child form class, its namespace and form id, and the link name. It returns the
-            // child's type definition, which the following AddRelation uses.
+            // child's type definition, which the following AddRelation uses. Each property name
+            // must also be listed in subFormSourceNames, or GetControlSourceName will not
+            // resolve it.
             subTypeDef = SubForm_MountObjectTree("Produtos", new BrabevexProviderInfo("", "FrmItemNFSProdutoSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", "FrmItemNFSProdutoSv", "", "frm:1606", "") , "NFSItem", objTree, types, forms, ref customParent);
 
             // The relation name need not equal the sub-form name ("NotaFiscalDoItem" against
